The tournament lists (fighter results, recipe rewards, candy rewards and current players) go stale once they have been read. Every new block announces all of them as changed, yet a reader that responds gets the list from its first read, so new teams, filled slots and fresh rewards stay hidden until a reset. After each block, the lists already read should match the tournament. Entries still in it, open slots included, should keep their scene objects, and objects for vanished entries should be destroyed. A list handed out earlier may stay as it was. Events and Reset should work as before.

The component turns one tournament into four lists of GameObjects, each object carrying an ObjectHolderComponent that holds a single result, reward or team. Each list is built from Tournament on its first read and then cached, and only Reset clears the caches. That is fine for a tournament that never changes, but a running one does change: teams join, fights finish and rewards appear.

The trouble is in the OnBlock handler. It calls FireAllEvents and nothing else, and its own comment admits that the cached lists are left in place. So on every block the component announces that its lists have changed, and anyone who responds by reading them again receives exactly the list they already had. The announcement promises something that the getters do not deliver.

Take a tournament with 3 teams and 2 open slots. The first read of CurrentPlayers gives 5 objects, the last 2 holding empty TournamentTeam placeholders. Then a fourth team joins and OpenSlots drops to 1. Under the present lines the next read still gives the original 3 teams and 2 placeholders, however many blocks go by. Under the new lines the read after the next block gives 4 teams and 1 placeholder: the three known teams and the first placeholder keep their objects, the fourth team gets a new one, and the second placeholder's object is destroyed.

Recipe rewards show the same thing more starkly. If the list is read while the tournament has no rewards, it is cached empty. When a reward with Id 12 turns up later, the present code keeps returning the empty list. With the change, the next block puts one object named "Recipe Reward 12" in it.

The shortest remedy would be to call Reset from the block handler. I reject it because Reset destroys every object, whether or not its entry has changed. Anything in the scene attached to those objects would be torn down and rebuilt on each block, even on the many blocks that probably do not touch this tournament at all. It would also empty the caches and leave the rebuilding to the next read, so the cost would return every time.

Instead I reconcile. For each list that has been read, I copy the cached objects into a pool of leftovers and walk the tournament's current entries in order. If a leftover already holds that entry, it moves to the new list; otherwise a new object is created just as the first read does it. Whatever remains in the pool belongs to entries that are gone, and DestroyGOs disposes of it. The order of the new list is therefore always the order the tournament gives.

To have one description of each list, I move the loop out of each getter into a fill method that takes the target list and the leftovers. The getter calls it with null leftovers, so a first read creates everything, as it does today. The getter also still assigns its empty list before filling, so a read that fails part way leaves the same state behind as it does now.

Matching is by reference, not by Equals. If the model updates a result in place, the existing object already points at the fresh data and should be kept. If the model hands out a new instance, the old holder points at outdated data, and an equality check might wrongly keep it. The price is that a model property creating new instances on every read would get new objects on every block. Whether any of these properties does so still has to be checked, but the contents would be correct either way.

Placeholders need separate care. The present loop makes a new TournamentTeam for each open slot, so reference matching would never find one again, and every open slot would lose its object on every block. I keep the placeholder teams in their own list and let slot i reuse the i-th one. If the slot count falls and later rises, the team is still there and merely gets a new object. Reset clears that list, so after a reset the placeholders are new, as they are now.

Lists that nobody has read stay null during a refresh. Building them on a block would create scene objects without a reader and would lose the laziness the getters have. I also skip the whole refresh when Tournament is null at that moment. The handler fires its events today even without a tournament, and enumerating null there would throw before any event went out.

A refresh produces a new List rather than altering the cached one. A reader in the middle of enumerating the old list is not disturbed, and one that compares the old list with the new can still tell them apart. It does mean that code holding on to a list from an earlier block must read the property again, which is what the change events are for. An object destroyed by other scene code compares equal to null in Unity, so the lookup passes over it and the entry gets a replacement.

The refresh has to run before FireAllEvents, so that a handler reading a property during the event sees the new contents. The data binding code has a branch for TournamentComponent, so bound views probably read the properties again at about this point. If the model is itself brought up to date by another OnBlock subscriber, the order of the two matters: should ours run first, the lists would lag by one block. That order still has to be checked.

Two limits are worth accepting. A kept object keeps the name it was created with, even if a team's PlayerName changes in place; the holder's Object is still right, and the name is mostly an aid in the hierarchy. And an entry that cannot be turned into an object, such as a result without a Fighter, would now throw in the block handler, before the events, where so far it could only throw on a first read. I prefer that to quietly leaving entries out.

A test should read CurrentPlayers with 3 teams and 2 open slots, raise a block with nothing changed, and check that the same 5 objects come back in the same order. Then it should add a team, lower OpenSlots to 1, raise another block, and check the kept objects, the new one and the destruction of the surplus placeholder once the frame has passed. It should also check that a reward which has disappeared leaves its list, that an unread list creates no objects on a block, that a block without a tournament still fires the events, and that a read after Reset returns entirely new objects.

@@ -1,7 +1,9 @@
 /*
  * Presents one tournament to the scene as lists of GameObjects, each carrying an
  * ObjectHolderComponent whose Object is a single result, reward or team. Each list is built from
- * Tournament on its first read and cached until Reset destroys the objects and clears the caches.
+ * Tournament on its first read and cached. Every global OnBlock event brings the lists already read
+ * in line with Tournament, keeping the object of each item that is still there; Reset destroys all
+ * the objects and clears the caches.
  * Reset and every global OnBlock event fire one event per list plus one for the tournament, and
  * mark the matching properties as changed. Start makes the OnBlock subscription and OnDestroy
  * drops it.
@@ -20,10 +22,14 @@
     private List<GameObject> candyRewards;
     private List<GameObject> currentPlayers;
 
+    // Placeholder teams for open slots, kept so that a slot is recognised again on the next block.
+    private readonly List<TournamentTeam> openTeams = new List<TournamentTeam>();
+
     private EventSubscription sub;
     
     /// <summary>
-    /// Must be set before any list property is first read, because those getters enumerate it.
+    /// Must be set before any list property is first read, because those getters enumerate it. Each
+    /// block enumerates it again for the lists already read, unless it is null by then.
     /// </summary>
     public ITournament Tournament { get; set; }
 
@@ -77,6 +83,64 @@
         {
             Destroy(lst[i]);
         }
+    }
+
+    /// <summary>
+    /// Removes from leftovers and returns the object that already holds item, or returns null when
+    /// there is none. Only the same instance counts, so a new copy of an item gets a new object.
+    /// </summary>
+    private GameObject TakeHolder(List<GameObject> leftovers, object item)
+    {
+        if (leftovers == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < leftovers.Count; i++)
+        {
+            var go = leftovers[i];
+
+            // An object destroyed elsewhere compares equal to null and must not be reused.
+            if (go != null && ReferenceEquals(go.GetComponent<ObjectHolderComponent>().Object, item))
+            {
+                leftovers.RemoveAt(i);
+                return go;
+            }
+        }
+
+        return null;
+    }
+
+    private List<GameObject> RefreshList(List<GameObject> cached,
+        System.Action<List<GameObject>, List<GameObject>> fill)
+    {
+        // A list that was never read stays unbuilt until its first read.
+        if (cached == null)
+        {
+            return null;
+        }
+
+        var leftovers = new List<GameObject>(cached);
+        var refreshed = new List<GameObject>();
+        fill(refreshed, leftovers);
+
+        // Whatever fill did not take belongs to items that are no longer in the tournament.
+        DestroyGOs(leftovers);
+
+        return refreshed;
+    }
+
+    private void RefreshLists()
+    {
+        if (Tournament == null)
+        {
+            return;
+        }
+
+        fighterResults = RefreshList(fighterResults, FillFighterResults);
+        recipeRewards = RefreshList(recipeRewards, FillRecipeRewards);
+        candyRewards = RefreshList(candyRewards, FillCandyRewards);
+        currentPlayers = RefreshList(currentPlayers, FillCurrentPlayers);
     }
 
     public void Reset()
@@ -92,6 +156,7 @@
         recipeRewards = null;
         candyRewards = null;
         currentPlayers = null;
+        openTeams.Clear();
 
         FireAllEvents();
     }
@@ -106,15 +171,24 @@
             }
             fighterResults = new List<GameObject>();
 
-            foreach (var result in Tournament.CurrentPlayerFighterResults)
+            FillFighterResults(fighterResults, null);
+
+            return fighterResults;
+        }
+    }
+
+    private void FillFighterResults(List<GameObject> target, List<GameObject> leftovers)
+    {
+        foreach (var result in Tournament.CurrentPlayerFighterResults)
+        {
+            var go = TakeHolder(leftovers, result);
+            if (go == null)
             {
                 // Each object is named after the fighter and holds the whole result.
-                var go = new GameObject(result.Fighter.Name, typeof(ObjectHolderComponent));
+                go = new GameObject(result.Fighter.Name, typeof(ObjectHolderComponent));
                 go.GetComponent<ObjectHolderComponent>().Object = result;
-                fighterResults.Add(go);
-            }
-
-            return fighterResults;
+            }
+            target.Add(go);
         }
     }
 
@@ -126,32 +200,49 @@
             {
                 currentPlayers = new List<GameObject>();
 
-                var tps = Tournament.GetTeams();
-
-                foreach (TournamentTeam teams in tps)
-                {
-                    var go = new GameObject(teams.PlayerName, typeof(ObjectHolderComponent));
-                    go.GetComponent<ObjectHolderComponent>().Object = teams;
-                    currentPlayers.Add(go);
-                }
-
-                //Hack until we sort out how to estimate the number of open players
-                for (var i = 0; i < Tournament.OpenSlots; i++)
-                {
-                    // With 3 teams and 2 open slots the list gets 5 objects, the last 2 holding
-                    // new empty TournamentTeam placeholders.
-                    var open = new TournamentTeam();
-
-                    var go = new GameObject(open.PlayerName, typeof(ObjectHolderComponent));
-                    go.GetComponent<ObjectHolderComponent>().Object = open;
-                    currentPlayers.Add(go);
-                }
+                FillCurrentPlayers(currentPlayers, null);
             }
 
             return currentPlayers;
         }
     }
 
+    private void FillCurrentPlayers(List<GameObject> target, List<GameObject> leftovers)
+    {
+        var tps = Tournament.GetTeams();
+
+        foreach (TournamentTeam teams in tps)
+        {
+            var go = TakeHolder(leftovers, teams);
+            if (go == null)
+            {
+                go = new GameObject(teams.PlayerName, typeof(ObjectHolderComponent));
+                go.GetComponent<ObjectHolderComponent>().Object = teams;
+            }
+            target.Add(go);
+        }
+
+        //Hack until we sort out how to estimate the number of open players
+        for (var i = 0; i < Tournament.OpenSlots; i++)
+        {
+            // With 3 teams and 2 open slots the list gets 5 objects, the last 2 holding empty
+            // TournamentTeam placeholders. Slot i always uses the same placeholder until Reset.
+            if (i == openTeams.Count)
+            {
+                openTeams.Add(new TournamentTeam());
+            }
+            var open = openTeams[i];
+
+            var go = TakeHolder(leftovers, open);
+            if (go == null)
+            {
+                go = new GameObject(open.PlayerName, typeof(ObjectHolderComponent));
+                go.GetComponent<ObjectHolderComponent>().Object = open;
+            }
+            target.Add(go);
+        }
+    }
+
     public List<GameObject> CurrentPlayerRecipeRewards
     {
         get
@@ -162,14 +253,23 @@
             }
             recipeRewards = new List<GameObject>();
 
-            foreach (var result in Tournament.CurrentPlayerRecipeRewards)
-            {
-                var go = new GameObject("Recipe Reward " + result.Id, typeof(ObjectHolderComponent));
+            FillRecipeRewards(recipeRewards, null);
+
+            return recipeRewards;
+        }
+    }
+
+    private void FillRecipeRewards(List<GameObject> target, List<GameObject> leftovers)
+    {
+        foreach (var result in Tournament.CurrentPlayerRecipeRewards)
+        {
+            var go = TakeHolder(leftovers, result);
+            if (go == null)
+            {
+                go = new GameObject("Recipe Reward " + result.Id, typeof(ObjectHolderComponent));
                 go.GetComponent<ObjectHolderComponent>().Object = result;
-                recipeRewards.Add(go);
-            }
-
-            return recipeRewards;
+            }
+            target.Add(go);
         }
     }
 
@@ -184,14 +284,23 @@
 
             candyRewards = new List<GameObject>();
 
-            foreach (var result in Tournament.CurrentPlayerCandyRewards)
-            {
-                var go = new GameObject(result.Candy.Name, typeof(ObjectHolderComponent));
+            FillCandyRewards(candyRewards, null);
+
+            return candyRewards;
+        }
+    }
+
+    private void FillCandyRewards(List<GameObject> target, List<GameObject> leftovers)
+    {
+        foreach (var result in Tournament.CurrentPlayerCandyRewards)
+        {
+            var go = TakeHolder(leftovers, result);
+            if (go == null)
+            {
+                go = new GameObject(result.Candy.Name, typeof(ObjectHolderComponent));
                 go.GetComponent<ObjectHolderComponent>().Object = result;
-                candyRewards.Add(go);
-            }
-
-            return candyRewards;
+            }
+            target.Add(go);
         }
     }
 
@@ -199,10 +308,11 @@
     protected override void Start()
     {
         base.Start();
-        // The subscription is kept so OnDestroy can remove it; each new block fires the events
-        // again but leaves the cached lists in place.
+        // The subscription is kept so OnDestroy can remove it; each new block refreshes the cached
+        // lists first, so that handlers of the events read the new contents.
         sub = SubscribeGlobal("OnBlock", (e) =>
         {
+            RefreshLists();
             FireAllEvents();
         });
     }
